When sending a Britetor transaction record fails before a usable reply comes back, Paylog records a reason that says nothing. This happens when no token is obtained, the transport errors out, the reply is not JSON, or an exception is thrown. The stored reason becomes " : ", or in the exception case keeps an empty code. Operators cannot tell a misconfigured token endpoint from a timeout or a malformed reply.

Every failed send should record a short code and a message that say which step failed. The failure should also appear in the log with its transaction id.

Today SendSingleBritetorTrans fills its ref code and msg in only two situations. The first is success, where code becomes "1" and msg becomes empty. The second is a parsed reply that is rejected, where they take the first Data entry's StatusCode and Message, or "Unknown" and "No message". In every other path code keeps whatever the caller passed in, and so does msg unless an exception replaces it. Its own summary says so: the caller passes empty strings, so the stored reason becomes " : ".

SendSingleBritetorTransAndHandel is that caller. It formats the pair as "{code} : {msg}" and writes it with status "-2" through PaylogRepository.UpdateSendBritetorState. So a whole family of failures ends up as the same meaningless text. That family covers a token request that fails, a transport error, and a non-JSON body.

The exception path is only half filled. msg becomes ex.Message but code stays empty, so the row reads " : <message>". The reason column exists to explain failures, and right now it explains only the one kind the remote side is polite enough to describe.

The root of the token case sits in AuthBritetorService. It knows exactly why it failed, but it returns only a bool. The URL may be empty or the account null. szErrMsg may come back from AjaxCall.webRequest. Or the reply may parse but lack data.accessToken, and the empty catch swallows that. The bool-only shape is why SendSingleBritetorTrans cannot say anything useful about authentication.

AuthBritetorService(out string token) is a public name that other code relies on. The pump-complete payment path reaches it through InitPayment, and the utilities call it directly with a single out argument. So I keep that signature and its behaviour intact. I add a second overload, AuthBritetorService(out string token, out string errMsg), which carries the real body. The old one simply forwards and drops the message. Overload resolution keeps every one-argument call on the original, so nothing that compiles today changes meaning.

Inside the new overload, errMsg starts empty. It gets "Token URL or account is not configured" when the configuration check fails. It gets the transport's szErrMsg when that is non-empty, captured before the existing line resets szErrMsg to "". When parsing the reply or reaching data.accessToken throws, it gets "Token not found in response: " plus the exception message. The catch stops being empty, but it still returns false with token left at "", because the throw happens before the assignment. The comment above that line says "the empty catch" and has to be corrected to match.

In SendSingleBritetorTrans I keep the existing combined condition, with authentication first and the null check on the record second, so the order of calls is unchanged. The one change is that the authentication result is held in a local, authOk. The branch that falls outside that condition can then tell the two causes apart. Without a token, code becomes "AUTH" and msg becomes the reason from the new overload. With a token but no record, code becomes "NO_DATA" and msg becomes "No transaction record". The handling method reads britetorTransData.TxnId before it calls this, so the null case probably never arises from there. Still, the method is public and should not leave the pair untouched.

The non-JSON case needs a decision. The current code ignores szErrMsg completely in this method, unlike InitPayment, which demands szErrMsg == "" alongside valid JSON. I could add that same requirement here. But then a reply that carries both a transport error and a valid JSON body, for example an error status with a JSON payload, would stop being parsed. Today that reply can still succeed or report the remote StatusCode and Message, so that route would change real outcomes.

I therefore leave the valid-JSON route exactly as it is and only give the else branch a body. There, a non-empty szErrMsg yields code "HTTP" with that text as msg. An empty one yields "INVALID_RESPONSE" with "Response is not valid JSON". The codes are plain words rather than numbers, so they cannot be confused with the remote side's numeric status codes such as "1".

The catch block sets code to "EXCEPTION" as well as msg to ex.Message, and its comment, which currently says code keeps its incoming value, is rewritten. The summary of SendSingleBritetorTrans also has to change. Its sentence about code and msg being left as passed in, and the stored reason becoming " : ", becomes false. It is replaced by a description of each failure code.

Take a send where the token URL is empty in configuration. Today AuthBritetorService returns false and SendSingleBritetorTrans returns false with code and msg still "". Paylog then gets status "-2" with reason " : ". Under the new lines the same input gives status "-2" with reason "AUTH : Token URL or account is not configured".

A second case: the token is obtained, but the transaction call times out and returns an empty result. The result fails IsValidJson and szErrMsg holds the transport's message. Today the reason is again " : ". Afterwards it is "HTTP : " followed by that message. If the body is instead some HTML error page while szErrMsg is empty, the reason becomes "INVALID_RESPONSE : Response is not valid JSON".

The handling method's failure branch also gets a single ErrorLog entry carrying the transaction id and the same reason string it stores. That way the log and Paylog agree, and a failure can be traced from either side. The status value "-2" and the "code : msg" format stay as they are; only the content of the reason text becomes informative. The reason column is probably free text, so the longer strings should fit, though its width still has to be checked against a long transport message. The success path, the point split and the out lists are not touched.

InitPayment keeps calling the one-argument overload and writes the same states as before. SendSingleBritetorTrans_Old also keeps the one-argument call and still writes nothing on token failure. It is superseded, so I leave it alone rather than widen the change.

Tests should pin down several things. With the token URL empty, SendSingleBritetorTrans returns false with code "AUTH" and the configuration message. A failed transport with no JSON yields "HTTP" and the transport text. A non-JSON body with no transport error yields "INVALID_RESPONSE". A thrown exception yields "EXCEPTION". A rejected reply still yields the entry's status and message, or "Unknown" and "No message". A successful reply still yields "1" and an empty msg. The one-argument AuthBritetorService must still return the same bool and token as before for each of those token responses.

@@ -83,7 +83,19 @@
         /// </summary>
         public static bool AuthBritetorService(out string token)
         {
+            string errMsg;
+            return AuthBritetorService(out token, out errMsg);
+        }
+
+        /// <summary>
+        /// Same as AuthBritetorService(out token), and also reports in errMsg why no token was
+        /// obtained: missing URL or account, the transport error, or a reply without
+        /// data.accessToken. errMsg is empty when a token is returned.
+        /// </summary>
+        public static bool AuthBritetorService(out string token, out string errMsg)
+        {
             token = "";
+            errMsg = "";
             string URL = "";
             string result = "";
             string szErrMsg = "";
@@ -101,19 +113,25 @@
                     try
                     {
                         var jsonAuthen = Newtonsoft.Json.Linq.JObject.Parse(result);
-                        // A missing data or accessToken node makes this line throw, and the empty
-                        // catch turns that into a false return with token left empty.
+                        // A missing data or accessToken node makes this line throw, and the catch
+                        // turns that into a false return with token left empty and the reason in errMsg.
                         token = jsonAuthen["data"].SelectToken("accessToken").ToString();
                         return true;
                     }
-                    catch { }
+                    catch (Exception ex)
+                    {
+                        errMsg = "Token not found in response: " + ex.Message;
+                    }
                 }
                 else
                 {
                     SocketManager.threadWriteToFile.Enqueue(new ErrorLog("Response EgasService Authen szErrMsg: " + URL, "API response error: " + szErrMsg));
+                    errMsg = szErrMsg;
                     szErrMsg = "";
                 }
             }
+            else
+                errMsg = "Token URL or account is not configured";
             return false;
         }
         /// <summary>
@@ -135,6 +153,7 @@
                 if (!SendSingleBritetorTrans(britetorTransData, ref code, ref msg, ref voucherPoint))
                 {
                     string reasonCode = $"{code} : {msg}";
+                    SocketManager.threadWriteToFile.Enqueue(new ErrorLog("SendSingleBritetorTransAndHandel failed: " + sTxnId, reasonCode));
                     PaylogRepository.UpdateSendBritetorState("-2", reasonCode, sTxnId);
                     return false;
                 }
@@ -245,15 +264,19 @@
         /// <summary>
         /// Returns true only when both the top-level StatusCode and the first Data entry's
         /// StatusCode are "1"; voucherPoint then takes that entry's VoucherPoint, with null read as
-        /// 0. When the token request fails or the reply is not valid JSON, code and msg are left as
-        /// passed in. The caller passes empty strings, so the stored reason becomes " : ".
+        /// 0. Every failure also fills code and msg: "AUTH" with the token failure reason,
+        /// "NO_DATA" when no record is given, "HTTP" with the transport error or "INVALID_RESPONSE"
+        /// when the reply is not valid JSON, "EXCEPTION" with the exception message, or the
+        /// rejected reply's status and message.
         /// </summary>
         public static bool SendSingleBritetorTrans(BritetorTransRecord britetorTransData, ref string code, ref string msg, ref long voucherPoint)
         {
             try
             {
                 string token;
-                if (AuthBritetorService(out token) && britetorTransData != null)
+                string authErrMsg;
+                bool authOk = AuthBritetorService(out token, out authErrMsg);
+                if (authOk && britetorTransData != null)
                 {
                     string sTxnId = britetorTransData.TxnId;
 
@@ -294,11 +317,28 @@
                             return false;
                         }
                     }
+                    else
+                    {
+                        // No readable reply: report the transport error when there is one.
+                        code = szErrMsg != "" ? "HTTP" : "INVALID_RESPONSE";
+                        msg = szErrMsg != "" ? szErrMsg : "Response is not valid JSON";
+                    }
+                }
+                else if (!authOk)
+                {
+                    code = "AUTH";
+                    msg = authErrMsg;
+                }
+                else
+                {
+                    code = "NO_DATA";
+                    msg = "No transaction record";
                 }
             }
             catch (Exception ex)
             {
-                // On an exception only msg is replaced; code keeps its incoming value.
+                // An exception reports code "EXCEPTION" with the exception message.
+                code = "EXCEPTION";
                 msg = ex.Message;
                 SocketManager.threadWriteToFile.Enqueue(new EventLog("Error SendSingleBritetorTrans: ", ex.Message));
             }
